Saving a schedule, a TimeX or a TimeXDef from incoming data writes to the local database more than it should. A new record is first stored with nothing but its id and only afterwards filled in, so an interruption or an error in between leaves an empty record that later passes for a real one. A known record is written again even when nothing in it is different, and so is the active time when the server reports the same approval status. New records should be stored complete in one write, and unchanged ones left alone. The returned records must stay as they are.

The three upserts share one shape. Each looks up a local row by the server's id, and if there is none it creates an object holding only that id and inserts it at once. Then it sets the values and finishes with an unconditional Update. So a new record costs two writes, and a known record costs one write whether or not the incoming data says anything new.

The double write is the more serious half. Between Insert and Update the table holds a row with an id and otherwise default values. Anything that stops the method there makes that state permanent: the process being killed, or an exception from the code in between. In InsertTimeX that code includes GetTime, which probably reads the database, and in InsertSchedule it includes two calls to CommonLogic.TryParseDate. The half-made row is then found by id like any other, and nothing marks it as incomplete.

The unconditional Update is the quieter half. Data that arrives from the server probably repeats records the device already holds, so most of these updates would store what is already stored. On a phone each of those is a separate write to flash, and on a large batch that work is done for nothing.

GetActiveTime has the same habit in small. While a row waits for approval, every call asks the server for its TimeInfo, and any non-null reply leads to an Update, even if LoginStatus equals the Status just read. There is a second cost here: the row is read before the request and written whole after it, so a change made to that row during the request can be overwritten. Skipping the write when the status is the same removes that risk for the ordinary "still waiting" answer. When the status really changes the window remains, and I leave that alone, because closing it means reading the row again and is a separate question.

For the upserts I keep the lookup, remember in isNew whether it found anything, and create the object without inserting it. All values are set on the object in memory, and only at the end does the method touch the table: Insert if the row is new, Update if it is known and something differs, nothing otherwise. An exception before that point now leaves the table exactly as it was, so the next attempt starts from a clean lookup.

The obvious alternative is to wrap Insert and Update in a transaction. That would hide the half-filled row, but it would still write twice and would do nothing for unchanged records. Another is to use an insert-or-replace, but that depends on which column is the primary key. The rows are looked up by ScheduleId, RemoteId and TimeXDefId through a query, not by key, so I suspect the key is a separate local one, and replacing could give a known row a new local identity. Deciding between Insert and Update explicitly avoids that.

To know whether a known row differs, I compare it with the incoming values before they are set. I write that out as one plain expression per method. A generic comparison by reflection would save lines, but it would also pick up columns that the data does not carry. The price is that each value appears twice, and a value that is set but not compared would be lost when it alone changes. I put a comment on the longest list saying so, because that is the mistake someone adding a column is most likely to make.

InsertTimeX needs some care, because TimeId and EmpId are not simple copies. EmpId takes the value from the data and is then replaced by the EmpId of the local Time when TimeIdKey points at one; TimeId is only touched when TimeIdKey is set. Comparing the row with item.EmpId directly would report a difference on every pass whenever the Time supplies another employee. So I keep the stored TimeId and EmpId before that block runs and compare them with the outcome after it. The rule that settles the two values stays as it is.

Values that are converted on the way in have to be compared in converted form. The schedule dates go through TryParseDate, so I parse them once into locals and use those for both comparison and assignment. CheckDate becomes DateTime.MinValue when it is missing, and I compare that same result; comparing the raw missing value would make such a row look changed each time. In InsertTimeXDef the id is set again from the data, but the row was found by that id, so it needs no comparison.

Take a schedule with id 7 and name "Winter" that is not stored yet. Under the present lines the table first gets a row with ScheduleId 7 and no name or dates, and a second statement fills it in. Under the new lines there is one Insert, carrying the id, "Winter", both dates and the project. If the same data arrives again, today there is one more Update; afterwards isChanged is false and nothing is written. If the name then becomes "Winter 2", there is exactly one Update in both cases.

For a TimeX, suppose the data has EmpId 5 and a TimeIdKey whose local Time has EmpId 9. The stored row ends with EmpId 9, as it does now. On a repeat, EmpId passes through 5 and returns to 9, which equals the stored 9, so it does not count as a change. If that Time is later corrected to EmpId 12, the same data yields 12 against a stored 9, and the row is updated, although the incoming item itself is identical.

The comparison may sometimes say "different" when a person would say "same", for instance if the database keeps a date with less precision than the server sends. That costs one Update, which is what happens today, so it errs on the safe side. The opposite error can only come from a value missing in the list, which is why I check each list against the assignments that follow it.

Callers get the same object with the same values back, and signatures do not change. The Insert now happens after the mapping and no longer right after the lookup, so two threads handling the same new id at once have a slightly longer moment in which both find nothing. That gap exists already, and imports probably run one at a time, but it is worth checking.

Tests should pin down the writes as well as the results. For each of the three types: a new item gives one complete row, the same item twice leaves one row and issues no Update the second time, and changing any single value is stored. For TimeX the single-value test should walk through every value, and a further case should change only the EmpId of the linked Time. A failure while the values are being prepared should leave no row behind. For GetActiveTime, a reply with the same status should cause no write, and one with another status should be saved.

@@ -1,6 +1,7 @@
 /*
  * Keeps local time records current: it finds the active time registration and the schedule that
- * covers today, and upserts Schedule, TimeX and TimeXDef rows from data objects. GetActiveTime
+ * covers today, and upserts Schedule, TimeX and TimeXDef rows from data objects. An upsert inserts
+ * a new row once, complete, and updates a known row only when a value differs. GetActiveTime
  * first signs out active rows whose logout time is older than two weeks. It then picks the open
  * row, and for a row waiting for approval it refreshes the status from the server and saves it.
  */
@@ -37,11 +38,12 @@
             if (time != null && time.Status == (short)TimeData.TimeStatuses.WaitingApproval) //If ises approval mode
                 //try to get the actuall state
             {
-                // TimeInfo is fetched by the row's RemoteId. Only a non-null reply changes Status,
-                // which is then saved at once; the row is returned either way.
+                // TimeInfo is fetched by the row's RemoteId. Only a non-null reply with another
+                // status changes Status, which is then saved at once; the row is returned either
+                // way.
                 var timeInfo = CommunicationLogic.Get<TimeInfo>("api/time/" + time.RemoteId + "/timeinfo", true);
 
-                if (timeInfo != null)
+                if (timeInfo != null && timeInfo.LoginStatus != time.Status)
                 {
                     time.Status = timeInfo.LoginStatus;
                     Helper.Connection.Update(time);
@@ -64,7 +66,8 @@
 
         /// <summary>
         /// Schedules are matched by ScheduleId, and their start and end times are stored as
-        /// CommonLogic.TryParseDate returns them.
+        /// CommonLogic.TryParseDate returns them. A new schedule is inserted once with all its
+        /// values; a known one is updated only when one of them differs.
         /// </summary>
         public static Schedule InsertSchedule(ScheduleData myItem)
         {
@@ -72,36 +75,55 @@
             Helper.Connection.Table<Schedule>()
                 .FirstOrDefault(p => p.ScheduleId == myItem.id);
 
-            if (schedule == null)
+            var isNew = schedule == null;
+            if (isNew)
             {
                 schedule = new Schedule
                 {
                     ScheduleId = myItem.id
                 };
+            }
+
+            var startTime = CommonLogic.TryParseDate(myItem.starttime);
+            var endTime = CommonLogic.TryParseDate(myItem.endtime);
+
+            // Compared before the values are set, while the row still holds what is stored.
+            var isChanged = schedule.Name != myItem.name
+                || schedule.StartTime != startTime
+                || schedule.EndTime != endTime
+                || schedule.ProjektId != myItem.projektId;
+
+            schedule.Name = myItem.name;
+            schedule.StartTime = startTime;
+            schedule.EndTime = endTime;
+            schedule.ProjektId = myItem.projektId;
+
+            if (isNew)
                 Helper.Connection.Insert(schedule);
-            }
-
-            schedule.Name = myItem.name;
-            schedule.StartTime = CommonLogic.TryParseDate(myItem.starttime);
-            schedule.EndTime = CommonLogic.TryParseDate(myItem.endtime);
-            schedule.ProjektId = myItem.projektId;
-
-            Helper.Connection.Update(schedule);
+            else if (isChanged)
+                Helper.Connection.Update(schedule);
 
             return schedule;
         }
 
+        /// <summary>
+        /// Upserted by RemoteId. A new row is inserted once with all its values; a known row is
+        /// updated only when one of them differs, which includes an EmpId taken from the local Time.
+        /// </summary>
         public static TimeX InsertTimeX(TimeXData item)
         {
             var localItem =
             Helper.Connection.Table<TimeX>()
                 .FirstOrDefault(p => p.RemoteId == item.id);
 
-            if (localItem == null)
-            {
+            var isNew = localItem == null;
+            if (isNew)
                 localItem = new TimeX {RemoteId = item.id};
-                Helper.Connection.Insert(localItem);
-            }
+
+            // TimeId and EmpId are settled in steps below, so the stored values are kept here and
+            // compared with the outcome.
+            var storedTimeId = localItem.TimeId;
+            var storedEmpId = localItem.EmpId;
 
             // EmpId comes from the data first. When TimeIdKey is set and that local Time exists,
             // the Time's EmpId replaces it.
@@ -113,6 +135,30 @@
                 if (myTime != null)
                     localItem.EmpId = myTime.EmpId;
             }
+
+            // A missing CheckDate is stored as DateTime.MinValue.
+            var checkDate = item.CheckDate.GetValueOrDefault(DateTime.MinValue);
+
+            // Every value that is set in this method has to be compared here as well; otherwise a
+            // change to that value alone is not saved.
+            var isChanged = localItem.TimeId != storedTimeId
+                || localItem.EmpId != storedEmpId
+                || localItem.ExcursionIdKey != item.ExcursionIdKey
+                || localItem.RelationId != item.RelationId
+                || localItem.SurveyIdKey != item.SurveyIdKey
+                || localItem.ModuleId != item.ModuleId
+                || localItem.BatteryLevel != item.BatteryLevel
+                || localItem.Progressive != item.Progressive
+                || localItem.IntVal != item.IntVal
+                || localItem.LinkValue != item.LinkValue
+                || localItem.ProjektIdKey != item.ProjektIdKey
+                || localItem.StringVal != item.StringVal
+                || localItem.Value != item.Value
+                || localItem.ValueFrom != item.ValueFrom
+                || localItem.CreatedFrom != item.CreatedFrom
+                || localItem.Created != item.Created
+                || localItem.CheckDate != checkDate
+                || localItem.MetricsR != item.MetricsR;
 
             localItem.ExcursionIdKey = item.ExcursionIdKey;
             localItem.RelationId = item.RelationId;
@@ -129,28 +175,34 @@
             localItem.CreatedFrom = item.CreatedFrom;
 
             localItem.Created = item.Created;
-            // A missing CheckDate is stored as DateTime.MinValue.
-            localItem.CheckDate = item.CheckDate.GetValueOrDefault(DateTime.MinValue);
+            localItem.CheckDate = checkDate;
             localItem.MetricsR = item.MetricsR;
 
-            Helper.Connection.Update(localItem);
+            if (isNew)
+                Helper.Connection.Insert(localItem);
+            else if (isChanged)
+                Helper.Connection.Update(localItem);
 
             return localItem;
         }
 
         /// <summary>
-        /// Upserted by TimeXDefId in the same look up, insert, set and Update pattern as the other
-        /// records.
+        /// Upserted by TimeXDefId in the same pattern as the other records: look up, compare, set,
+        /// and then one Insert for a new row or one Update for a known row that differs.
         /// </summary>
         public static TimeXDef InsertTimeXDef(TimeXDefData myItem)
         {
             var myTimeXDef = Helper.Connection.Table<TimeXDef>().FirstOrDefault(p => p.TimeXDefId == myItem.id);
 
-            if (myTimeXDef == null)
-            {
+            var isNew = myTimeXDef == null;
+            if (isNew)
                 myTimeXDef = new TimeXDef { TimeXDefId = myItem.id };
-                Helper.Connection.Insert(myTimeXDef);
-            }
+
+            // TimeXDefId is not compared, since the row was found or created by it.
+            var isChanged = myTimeXDef.TypeCode != myItem.typeCode
+                || myTimeXDef.RelationId != myItem.relationId
+                || myTimeXDef.ModuleId != myItem.moduleId
+                || myTimeXDef.ProjektId != myItem.projektId;
 
             myTimeXDef.TypeCode = myItem.typeCode;
             myTimeXDef.RelationId = myItem.relationId;
@@ -158,7 +210,10 @@
             myTimeXDef.ProjektId = myItem.projektId;
             myTimeXDef.TimeXDefId = myItem.id;
 
-            Helper.Connection.Update(myTimeXDef);
+            if (isNew)
+                Helper.Connection.Insert(myTimeXDef);
+            else if (isChanged)
+                Helper.Connection.Update(myTimeXDef);
 
             return myTimeXDef;
         }
